When a growing road can go no further straight on, it takes the first of its two quarter-turns that is not rail or road, without looking at what lies that way. It can turn to face ground it cannot cross, then flip between two blocked headings indefinitely while open land on the other side goes unused. A blocked road should turn toward the side with more clear ground ahead, keeping today's preference when both sides are equal. If neither side can take a road, the extension should end there and then. Towns near obstacles would then keep growing sensibly.

A road extension that has to turn goes through extendRoadCurve. Today that method calls extendRoadCurveL, stops if it succeeds, then calls extendRoadCurveR, and erases the entry only if both refuse. The first side that passes wins, whatever the second side looks like. There is no comparison, so a one-tile pocket on the first side beats a long open strip on the other.

The acceptance rule in extendRoadCurve_main is also thinner than the rest of the growth code. It reads the next tile into t0 and the one after into t1, and accepts when t0 is neither rail nor road and t1 is not road. The comment in develop says types 7..9 ahead make the extension try to turn and type 27 removes it. None of those types is named in the acceptance test, so a turn can be accepted straight into a tile that the very next pass treats as an obstacle.

That leads to something worse than a poor choice. Take an entry at row 20, column 30, heading (0,1), with type 7 at (20,31), type 8 at (21,30) and type 5 on every tile from (19,30) up to (12,30). Assuming Map.isTrain says no to types 7 and 8, which is probably so given how develop separates them, the first quarter-turn to (1,0) is accepted as long as (22,30) is not road. On the next pass type 8 is ahead, so it turns again. The first turn from there is (0,-1), back onto the road it came along, and is refused. The second is (0,1), facing the type 7 tile, and is accepted. The entry is back where it started and repeats this, while the open column above is never tried.

The smallest repair would be to add the missing types to the condition in extendRoadCurve_main. That ends the flipping, but still sends a road into a one-tile gap when the other side has plenty of room, and it would soon face another turn with less space than before. Since the need is for the extension to look at the ground before choosing, I want a measure of each side, not just a stricter yes or no.

So I add getRoadRun, which counts clear tiles from a position in a given direction and stops at 8. extendRoadCurve asks it for both sides and turns to the longer. In the example the first side gives 0, because (21,30) is type 8, and the other gives 8, for rows 19 down to 12. The entry turns to (-1,0) in one pass and has clear ground in front of it on the next. With runs of 3 on the first side and 6 on the second, the present lines take the first and the new ones take the second.

When the two runs are equal I keep the present preference, so extendRoadCurveL still wins. A random tie-break is tempting, since RND_get is at hand, but it would draw an extra number during growth and alter situations where nothing is wrong today. With the cap at 8, two wide open sides count as equal, so the familiar turn on open ground stays as it is. The cap also keeps a distant map edge from deciding the matter, and the number is a judgement about how much room is enough, not something the surrounding code dictates.

What counts as blocked goes into its own predicate, isRoadBlock: a negative type, types 7 to 9, type 27, rail and road. I place it beside the road type check, since it answers a similar question about a type code. The negative case matters because a run may walk off the map, and getMapTyp probably answers -1 there. The present code already asks it for tiles up to two steps away, so probing near the edge is not new, and the loop stops at the first tile outside. I still want to check that return value in getMapTyp itself. Type 27 is listed explicitly even if Map.isTrain turns out to cover it, because develop names it separately.

The existing rule about t1 has to survive. If the tile two steps away is already a road, the turn is refused today, presumably to avoid roads packed closely together or joining at once. getRoadRun tests that first and returns 0, so such a side stays closed even though its nearest tile is clear. A road further along simply ends the count, and the side remains usable with the length measured so far.

I also make extendRoadCurve_main accept exactly when getRoadRun is above 0. Then the choice and the acceptance cannot disagree: whichever side extendRoadCurve picks has a positive run, so the call that follows writes the direction. It also means extendRoadCurveL and extendRoadCurveR, called on their own, refuse an obstacle. Their names, arguments and return values are unchanged. For the two measurements I pass (vx,-vy) and (-vx,vy), the same quarter-turns those two methods make from the four straight headings.

The other caller in develop turns an extension after it has advanced onto a tile that Map.isRoadCurve reports as a bend. It benefits from the same choice, but there is a consequence worth stating. A side facing types 7..9 used to be accepted there and could lead back to the straight heading a pass later; if the other side is closed too, the extension now ends at once. That follows the rule already in place when neither side is open, so I note it in a comment next to that call and do not add a special case.

The cost is small. A turn now reads at most nine tile types per measurement, the one two steps away plus up to eight along the run, with each side measured once and the chosen side once more on acceptance, and only when an extension has to turn. Ordinary forward steps do no extra work. No random numbers are consumed and nothing new is stored on the entry, so saved games should not be affected.

A test should pin the example above: one call to extendRoadCurve leaves the heading at (-1,0) with the entry still at (20,30). It should also check runs of 3 against 6, an equal pair keeping the first side, a side with a road two tiles away counting as closed, and a side facing type 27 or the map edge being refused. Last, with both sides blocked by types 7 to 9, the entry must be erased on that call and not left flipping between headings.

@@ -505,6 +505,20 @@
 	}
 
 	/// <summary>
+	/// Returns 1 for a type that a turning road extension must not face: off-map, types 7..9, type
+	/// 27, rail and existing road.
+	/// </summary>
+	public byte isRoadBlock(int t)
+	{
+		var result=default(byte);
+		if(t<0 || (t>=7 && t<=9) || t==27 || Map.isTrain(t)!=0 || Map.isRoad(t)!=0)
+		{
+			result=1;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns the first direction d4..3 whose neighbour is a road, or -1. Directions are 0:(0,+1),
 	/// 1:(+1,0), 2:(0,-1) and 3:(-1,0) as (y,x) offsets, matching getVY4 and getVX4.
 	/// </summary>
@@ -692,8 +706,8 @@
 			mx=RoadExtend.m_mx[scan];
 			int vy=RoadExtend.m_vy[scan];
 			int vx=RoadExtend.m_vx[scan];
-			// t is the tile ahead of the extension. Types 7..9 make it try to turn, and type 27
-			// removes it.
+			// t is the tile ahead of the extension. Types 7..9 make it turn toward the side with
+			// more clear ground, or end if neither side is open, and type 27 removes it.
 			t=getMapTyp(my+vy, mx+vx);
 			switch(t)
 			{
@@ -729,6 +743,8 @@
 				if(extendRoad(my, mx, vy, vx)!=0)
 				{
 					RoadExtend.advance(scan);
+					// A step that forms a bend turns as well, and the extension ends here if
+					// neither side is open.
 					if(Map.isRoadCurve(my+vy, mx+vx)!=0)
 					{
 						extendRoadCurve(scan);
@@ -752,19 +768,33 @@
 	}
 
 	/// <summary>
-	/// Tries one quarter-turn, then the opposite one, and drops the extension if neither is open.
+	/// Turns to the side with the longer clear run, preferring extendRoadCurveL when both are
+	/// equal, and drops the extension if neither side is open.
 	/// </summary>
 	public void extendRoadCurve(int i)
 	{
-		if(extendRoadCurveL(i)!=0)
-		{
-			return;
-		}
-		if(extendRoadCurveR(i)!=0)
-		{
-			return;
-		}
-		RoadExtend.erase(i);
+		int my=RoadExtend.m_my[i];
+		int mx=RoadExtend.m_mx[i];
+		int vy=RoadExtend.m_vy[i];
+		int vx=RoadExtend.m_vx[i];
+		int run_L;
+		int run_R;
+		// (vx,-vy) and (-vx,vy) are the quarter-turns made by extendRoadCurveL and
+		// extendRoadCurveR.
+		run_L=getRoadRun(my, mx, vx, -vy);
+		run_R=getRoadRun(my, mx, -vx, vy);
+		if(run_L==0 && run_R==0)
+		{
+			RoadExtend.erase(i);
+		}
+		else if(run_R>run_L)
+		{
+			extendRoadCurveR(i);
+		}
+		else
+		{
+			extendRoadCurveL(i);
+		}
 	}
 
 	/// <summary>
@@ -834,21 +864,13 @@
 	}
 
 	/// <summary>
-	/// Accepts the new direction only if the next tile is neither rail nor road and the tile after
-	/// it is not road. It only rewrites the direction and does not move the entry.
+	/// Accepts the new direction only if getRoadRun finds a clear run that way. It only rewrites
+	/// the direction and does not move the entry.
 	/// </summary>
 	public byte extendRoadCurve_main(int i, int vy, int vx)
 	{
 		var result=default(byte);
-		int my1;
-		int mx1;
-		int t0;
-		int t1;
-		my1=RoadExtend.m_my[i]+vy;
-		mx1=RoadExtend.m_mx[i]+vx;
-		t0=getMapTyp(my1, mx1);
-		t1=getMapTyp(my1+vy, mx1+vx);
-		if(Map.isTrain(t0)==0 && Map.isRoad(t0)==0 && Map.isRoad(t1)==0)
+		if(getRoadRun(RoadExtend.m_my[i], RoadExtend.m_mx[i], vy, vx)>0)
 		{
 			RoadExtend.m_vy[i]=(sbyte)vy;
 			RoadExtend.m_vx[i]=(sbyte)vx;
@@ -857,6 +879,23 @@
 		else
 		{
 			result=0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Counts the clear tiles from (my,mx) in direction (vy,vx), not including (my,mx) itself, up
+	/// to 8. A road exactly two tiles away closes the direction and gives 0.
+	/// </summary>
+	public int getRoadRun(int my, int mx, int vy, int vx)
+	{
+		var result=0;
+		if(Map.isRoad(getMapTyp(my+vy*2, mx+vx*2))==0)
+		{
+			while(result<8 && isRoadBlock(getMapTyp(my+vy*(result+1), mx+vx*(result+1)))==0)
+			{
+				result++;
+			}
 		}
 		return result;
 	}
